Several scenario tests walk through a middle step that their comments describe, but nothing checks that step. The clearest case is the mountain test: it moves the player to row 0 and runs a frame, yet never looks at the alpha. Later a comment speaks of "the row 0 visit before it" as if it had been verified. The chest test would also still pass if the first entry opened nothing and the second entry opened the chest. Each described step should be asserted where it happens, so a regression in that step fails the test.

Many tests here run a scenario in stages: a few frames, then a change such as moving the player, pressing a key or respawning, then more frames. The comments explain what each stage should prove. In several tests, though, only the final state is asserted. An intermediate stage can then go wrong without failing anything, as long as the end state happens to come out right. I want every step a comment promises to be backed by an assertion at that step. No existing check gets weaker.

The clearest gap is in MountainFadesInAlongRowMinusOneAndKeepsItsAlphaElsewhere. After the first frame it asserts alpha 0.5 for cell (25, -1). It then sets the player to (40.5, 0.5, 0) and runs Frames(1) with no assertion. The next comment says "Like the row 0 visit before it, this cell leaves alpha at 0.5", so it treats that visit as checked. Suppose InfinityMountain started changing alpha off row -1. The row 0 step would not catch it, and the later (-6, -1) step could mask it if it set the alpha back. I add Assert.Equal(0.5f, image.color.a) right after the row 0 frame, with a short comment that (40.5, 0.5) is cell (40, 0). With the origin-based tilemap the test already assumes, that is row 0. The later comment is then true as written.

The chest test has a weakness in its logic, not only a missing line. It runs Frames(2) with the player overlapping, moves the player away, brings it back, and only then checks for one spawned meme, the "open" sprite and one "open" sound. Those final checks cannot tell "opened on the first entry and ignored the second" from "ignored the first entry and opened on the second". Both produce one meme and one sound. The comment says the second entry opens nothing, and that claim only holds if the chest is already open before the player leaves. So right after Frames(2) I assert the "open" sprite name, the single "open" sound and a single active RockMemeManager clone. I also rewrite the comment to say the first entry opens the chest and the second adds nothing. The final checks stay as they are, so the test now pins down both halves.

In the coin test, the layer 6 body overlaps the coin from the first frame. The only proof that it does not pick the coin up is Assert.Null(text.text). That passes equally well if the coin was collected and the text simply has not been refreshed yet. I add three more checks after frame one: CoinsManager.instance.coinsCount is still 0, AudioSource.played is empty, and the coin is still in Host.objects. Later in the same test the player's pickup gives a count of 1, the sound "coin" and the coin gone from Host.objects. So those three are the natural signals to show that nothing happened earlier. CoinsManager.instance should be set by then, since its object went through the first frame. That is probably how its Awake works, given the test already reads instance after later frames.

The camera test's second frame checks only x, and 2.5 is the interesting value: halfway from 5 towards the clamped 0, not towards -10. But the clamp should act on x only. If the camera started clamping or freezing y, or dropped the z of -10 kept in the first frame, the current assertion would not notice. Going from (5, 1, -10) halfway towards a target x held at 0 and a target y of 2 gives (2.5, 1.5, -10). Both values are exact in floating point: 5 + (0 − 5) × 0.5 = 2.5 and 1 + (2 − 1) × 0.5 = 1.5. So I replace the single x check with an exact Vector3 comparison, as the first frame does, and extend the comment to mention y and z. This makes the check stricter, not looser.

The pause test's last step is meant to show that Escape does nothing while the player is inactive. Today it checks only Time.timeScale. A PauseManager that showed the menu without changing the time scale would pass. Earlier in the same test, pausing and unpausing are checked through both timeScale and menu.activeSelf, so the inactive step should check both as well. I add Assert.False(menu.activeSelf).

The trap test's second half says the trap "kills again". Today that rests on player.activeSelf being false after the frame. If Respawn() did not reactivate the player at all, the assertion would pass with no second kill. I assert Assert.True(player.activeSelf) straight after Respawn(). The retry test already expects a respawned player to be active, so this matches existing expectations. After the second frame I also assert that AudioSource.played is now "death", "death". The first kill already produced exactly one "death" entry, so a real second kill should probably add another. Nothing else in the scene plays sounds.

The guardian theory checks only whether the turtle object stays in Host.objects. Its turtle is given a TurtleMortality with a DeathParts template. The stomp test shows that a turtle killed through its mortality leaves active DeathParts behind. So the guardian's kill should probably go through the same mortality and leave particles too. In the two "stays" rows nothing should die, and the template from Particles() is hidden, so no active DeathParts should exist. Only one frame passes after the player enters, well inside the five-frame lifetime, so any particles from the kill are still there. I branch on turtleStays and use Assert.DoesNotContain or Assert.Contains with the same predicate the stomp test uses. I use the xUnit predicate overloads rather than a List-only method because Host.objects is only ever used here through Contains and the xUnit collection asserts.

I considered making the mountain and chest checks new separate tests instead of extra assertions. Separate tests would have to rebuild the same scene and replay the same frames just to reach the middle state, which duplicates setup. The value of these scenarios is that they follow one sequence through. Asserting in place keeps each test one story, and each stage now has its own check.

I also looked at RollingManFadesAcrossTheTriggerAndHidesOnLeaving. Its comment separates the enter frame from the stay frame, but nothing in the test fixes what alpha the enter alone should give. An assertion there would mean guessing the fade formula, so I leave it alone. The same goes for the turtle and enemy tests, whose intermediate states are already asserted.

Take the mountain test as an example. Under the present lines, an InfinityMountain that set alpha to 0 on row 0 and back to 0.5 on row -1 would pass: the first check sees 0.5, row 0 is never checked, and the (-6, -1) check sees 0.5 again. Under the new lines the row 0 assertion expects 0.5, sees 0 and fails. In the chest test, a ChestManager that skipped the first entry and opened on the second passes today with one meme, the "open" sprite and one sound. Under the new lines it fails at the first new assertion, because the chest sprite is not "open" after Frames(2).

Ordering matters for a few of these. The chest checks must come before the player moves to x 5. The Respawn check must come before the next frame, because that frame kills the player again. The coin checks must come before the horizontal axis is set. Every new assertion sits exactly at the stage its comment describes.

None of this touches the engine stubs or the gameplay classes. Only the expectations in this test file become stricter. The comments I change are the ones these assertions would otherwise contradict or leave unsupported: the chest's explanation and the camera's second-frame note. The mountain's "Like the row 0 visit before it" now points at a real check, so it can stay as written.

@@ -105,6 +105,11 @@
         Box(1, 0.5f, 1, 1, 6).AddComponent<Rigidbody2D>();
         Frames(1);
         Assert.Null(text.text);
+        // The text alone could stay null if it were only refreshed later, so the count, the
+        // sound log and the coin itself must also show nothing was picked up.
+        Assert.Equal(0, CoinsManager.instance.coinsCount);
+        Assert.Empty(AudioSource.played);
+        Assert.Contains(coin, Host.objects);
         Input.axes["Horizontal"] = 1;
         // With no ground under it the player speeds up by 0.1 a frame, and twenty frames move it
         // well past the 0.25 its right edge needs to reach the coin at 0.75.
@@ -157,8 +162,9 @@
         target.transform.position = new Vector3(-10, 2, 0);
         Frames(1);
         // 2.5 is halfway from 5 to 0, so the target x is held at maxLeft first. Halfway to -10
-        // would give -2.5.
-        Assert.Equal(2.5f, camera.transform.position.x);
+        // would give -2.5. Only x is held: y still moves halfway from 1 to 2, giving 1.5, and z
+        // stays at -10.
+        Assert.Equal(new Vector3(2.5f, 1.5f, -10), camera.transform.position);
     }
 
     [Fact]
@@ -170,9 +176,15 @@
         Host.Add<RockMemeManager>(meme, "RockPlayer", new Sprite { name = "rock" });
         Host.Add<ChestManager>(Box(0, 0.5f, 1, 1, 0, true), "memeInside", meme, "openedSprite", new Sprite { name = "open" }, "myRenderer", chest,
             "memeSpawnPoint", Obj(0, 2).transform, "OpenSound", Clip("open"));
-        // The player overlaps the chest from the first frame, then leaves and comes back. One
-        // spawned meme and one sound show the second entry opens nothing.
+        // The player overlaps the chest from the first frame, then leaves and comes back. The
+        // first entry must open the chest, or a chest that only opened on the second entry would
+        // pass the checks at the end too.
         Frames(2);
+        Assert.Equal("open", chest.sprite.name);
+        Assert.Equal(new[] { "open" }, AudioSource.played);
+        Assert.Single(Host.objects, o => o.activeSelf && o.GetComponent<RockMemeManager>() != null);
+        // Still one spawned meme and one sound after coming back show the second entry opens
+        // nothing.
         player.transform.position = new Vector3(5, 0.5f, 0);
         Frames(1);
         player.transform.position = new Vector3(0, 0.5f, 0);
@@ -203,8 +215,12 @@
         // Going inactive dropped the player's contacts, so the next step can report a fresh enter
         // and the trap kills again.
         PlayerManager.instance.MyMortality.Respawn();
+        // The player must be back before the frame, or the inactive check below would pass
+        // without a second kill.
+        Assert.True(player.activeSelf);
         Frames(1);
         Assert.False(player.activeSelf);
+        Assert.Equal(new[] { "death", "death" }, AudioSource.played);
     }
 
     [Fact]
@@ -283,6 +299,12 @@
         player.transform.position = new Vector3(3, 0.5f, 0);
         Frames(1);
         Assert.Equal(turtleStays, Host.objects.Contains(turtle));
+        // A turtle killed through its mortality leaves its particles behind, and the hidden
+        // template never counts as active.
+        if (turtleStays)
+            Assert.DoesNotContain(Host.objects, o => o.activeSelf && o.GetComponent<DeathParts>() != null);
+        else
+            Assert.Contains(Host.objects, o => o.activeSelf && o.GetComponent<DeathParts>() != null);
     }
 
     [Fact]
@@ -302,6 +324,7 @@
         player.SetActive(false);
         Press(KeyCode.Escape);
         Assert.Equal(1, Time.timeScale);
+        Assert.False(menu.activeSelf);
     }
 
     [Fact]
@@ -375,6 +398,8 @@
         Assert.Equal(0.5f, image.color.a);
         player.transform.position = new Vector3(40.5f, 0.5f, 0);
         Frames(1);
+        // (40.5, 0.5) falls in cell (40, 0) on row 0, off row -1, so alpha stays at 0.5.
+        Assert.Equal(0.5f, image.color.a);
         // Floor takes -5.5 down to -6, so this is cell (-6, -1). Like the row 0 visit before it,
         // this cell leaves alpha at 0.5.
         player.transform.position = new Vector3(-5.5f, -0.5f, 0);
